When the engine replies with a sort field type number that our SortFieldType does not define, the caller silently receives an undefined enum value. Nothing signals the mismatch, so a renderer can take the wrong branch without knowing why. Callers should be able to see that the type was not recognised and which number the engine sent, and should optionally be able to choose a type to use in its place. That information must describe the latest reply only. Without such a choice, the resulting type stays what it is today, and the exchange with the engine does not change.

The reply to this request carries up to three fields. The first says whether the sort field number exists, and when it does, the second becomes SortFieldName and the third becomes SortFieldType. That third field is parsed as an integer in invariant culture and cast straight to SortFieldType. The comment above the cast admits that the numbering must match on both sides, but nothing checks that it does.

In C# a cast from an integer to an enum never fails because the number lacks a name. If the engine knows a type that this side does not, the property simply holds a value with no member behind it. Code that switches on SortFieldType then falls into whatever its default branch does, or into none. The mismatch is only detectable at the point of conversion, or by every caller repeating the same check, so ReadFromSeparatedValue is the natural place to notice it.

Take a reply whose first field reads as true, whose name is Country and whose type is 99, and suppose SortFieldType defines no 99. Under the present lines SortFieldName is Country and SortFieldType is (SortFieldType)99, with no sign that anything is odd. Under the new lines, with no substitute chosen, both properties end up the same, but IsSortFieldTypeKnown is false and SortFieldTypeNumber is 99. If the caller has set SubstituteSortFieldType to some defined member, SortFieldType takes that member while SortFieldTypeNumber still says 99.

I considered throwing on an undefined number. That would turn replies that are accepted today into failures, and a report that currently renders, perhaps imperfectly, would stop rendering. Silently mapping the number to a fixed member is no better, because this class has no basis for picking one and the original number would be lost. Leaving the decision to the caller, with today's value as the default, avoids both problems. It also lets a caller that prefers to fail do so after looking at the flag.

The substitute is a nullable SortFieldType, so null can mean that no choice was made. A plain enum property would start at its zero value, which may well be a real member, and I could not tell an explicit choice from an untouched default. The number is nullable for a similar reason: zero could be a legitimate type number, so null is the only honest way to say that the last reply carried no type. The number and the flag get private setters, since they report what was read and are not something a caller should supply.

These objects have public setters and can be read into more than once, so the two new reply properties have to be cleared on each read. Suppose the reply above is followed, on the same instance, by one whose first field reads as false. Without clearing, the number 99 would linger and look like part of the second answer. With it, SortFieldTypeNumber is null and IsSortFieldTypeKnown is false. SortFieldName and SortFieldType already keep their earlier values in that case, and I leave that alone, because a caller may lean on it and it is a separate question.

That makes a false flag ambiguous by itself: it covers both a missing sort field and an unrecognised type. IsSortFieldNumberExist tells the two apart, and so does the null number, so I state this in the property comment rather than add a third state. A type field that is not an integer still throws from Convert.ToInt32, as it does now, and the name is still assigned before that conversion. Because the clearing happens first, such a failure also leaves no stale number behind.

For the check itself I pass the converted enum value to Enum.IsDefined instead of the raw integer. The integer form throws when the enum's underlying type is not int, whereas the enum form works for any underlying type. One assumption deserves checking: IsDefined does not recognise combinations of flags, so if SortFieldType were a flags enum, a valid combination would be reported as unknown. It is probably a plain list of types. The substitute is used only here, after the reply arrives, so the engine never learns of it.

Tests should pin four cases: a defined number gives the flag true and ignores a substitute that is set; an undefined number without a substitute keeps the raw cast value; an undefined number with a substitute yields the substitute and still reports the received number; and a reply saying the sort field does not exist, read after a successful one, clears the number and the flag. The comments on the type property and on the parsing method also need to describe the new behaviour, since a type read from the reply may no longer be what ends up in SortFieldType.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Classe heritant de SendedRenderCommandArgs et ayant pour utilite de transmettre les arguments du request GetIterationSortField
+    /// Un type de champ de tri absent de SortFieldType est signale a l'appelant, qui peut choisir un type de remplacement
     /// </summary>
     public class GetIterationSortFieldCommandArgs : SendedRenderCommandArgs
     {
@@ -19,14 +20,28 @@
         // Gets or sets the sort field number.
         public int SortFieldNumber { get; set; }
 
+        // Gets or sets the type to use when the engine replies with a type number that
+        // SortFieldType does not define. Null (the default) keeps the number as received.
+        // This is only used when reading the reply; it is not sent to the engine.
+        public SortFieldType? SubstituteSortFieldType { get; set; }
+
         // Gets or sets a value indicating whether this instance is sort field number exist.
         public bool IsSortFieldNumberExist { get; set; }
 
         // Gets or sets the name of the sort field.
         public string SortFieldName { get; set; }
 
-        // Gets or sets the type of the sort field.
+        // Gets or sets the type of the sort field. After a reply with an unknown type number, this
+        // is SubstituteSortFieldType when one is set, otherwise the undefined value as received.
         public SortFieldType SortFieldType { get; set; }
+
+        // Gets the type number sent by the engine in the last reply, whether or not it is known.
+        // Null when that reply carried no sort field.
+        public int? SortFieldTypeNumber { get; private set; }
+
+        // Gets a value indicating whether SortFieldType defines the type number of the last reply.
+        // Also false when the sort field does not exist: check IsSortFieldNumberExist first.
+        public bool IsSortFieldTypeKnown { get; private set; }
 
         #endregion
 
@@ -34,18 +49,34 @@
 
         /// <summary>
         /// Parses the engine's reply: field 0 says whether the sort field number exists; fields 1
-        /// and 2 are only read when it does.
+        /// and 2 are only read when it does. A type number that SortFieldType does not define is
+        /// reported through IsSortFieldTypeKnown and SortFieldTypeNumber, and is replaced by
+        /// SubstituteSortFieldType when the caller has set one.
         /// </summary>
         internal override void ReadFromSeparatedValue(string value)
         {
             string[] strFields = value.Split(new string[] { CommandArgs.SEPARATORSTR }, StringSplitOptions.None);
             IsSortFieldNumberExist = CommandArgs.GetTrueFalseValue(strFields[0]);
+            // These two describe the current reply only, so nothing is kept from a previous one.
+            SortFieldTypeNumber = null;
+            IsSortFieldTypeKnown = false;
             if (IsSortFieldNumberExist)
             {
                 SortFieldName = strFields[1];
-                // The type travels as an integer in invariant culture and is cast straight to
-                // SortFieldType, so the numbering must match on both sides.
-                SortFieldType = (SortFieldType)Convert.ToInt32(strFields[2], System.Globalization.CultureInfo.InvariantCulture);
+                // The type travels as an integer in invariant culture. The numbering should match on
+                // both sides, but the cast accepts any number, so an undefined one is checked for here.
+                int typeNumber = Convert.ToInt32(strFields[2], System.Globalization.CultureInfo.InvariantCulture);
+                SortFieldType receivedType = (SortFieldType)typeNumber;
+                SortFieldTypeNumber = typeNumber;
+                IsSortFieldTypeKnown = Enum.IsDefined(typeof(SortFieldType), receivedType);
+                if (IsSortFieldTypeKnown || !SubstituteSortFieldType.HasValue)
+                {
+                    SortFieldType = receivedType;
+                }
+                else
+                {
+                    SortFieldType = SubstituteSortFieldType.Value;
+                }
             }
         }
 
